Player can say how many items, boosters, hearts or stamina medals are held, but it has no safe way to charge a price. Spending stamina stops silently at 0, so 2 medals cover something that costs 5, and items, boosters and hearts have no spending path here at all. A price made of several of these should be taken completely or not at all, and a caller should be able to learn what is missing, so a screen can show it. Negative prices must be rejected. Existing reads, the heart increase and the current stamina spending keep behaving as they do.

The weakness shows most clearly in SubAdvStamina. It writes System.Math.Max(0, AdvSaveData.mLastStamina - a_num) and returns nothing. The comment beside it gives the case itself: 2 stamina and using 5 leaves 0. The caller gets whatever the medals were meant to buy and has no sign that three of them were never there. Clamping is reasonable for a drain, but it is wrong for a price.

The other holdings have the opposite problem. The item lookup and GetBoosterNum only read, and AddLifeCount only adds. Any code that charges for these has to reach into Data and do its own arithmetic. The purchase code already does this in the other direction, storing GetBoosterNum(kind) + bundle.Value straight into Data.BoosterNum. With spending, each such place also has to remember to compare first.

The harder part is a price made of several things. If a caller takes a booster, then an item, and only then finds the medals short, it has to give the first two back by hand. So I want one object that describes the whole price and one operation on Player that checks all of it before touching any of it. That is the reason for PaymentCost and PayCost.

I considered making SubAdvStamina return a bool and refuse when the medals run short. That changes what present callers get, since someone may rely on it draining to 0, and it still leaves the mixed price unsolved. I leave its arithmetic alone and only extend its comment, so that the next reader knows it does not check for enough and that prices belong in PayCost.

Separate spending methods for each kind, each returning success or failure, would be smaller, but they only move the problem. Two successes followed by a failure still leave the player partly charged. The per-kind steps therefore exist only as private helpers, PayItem, PayBooster and PayLife, each sitting next to the accessor that knows the same storage. They do not check anything themselves, and their comments say that PayCost has done so.

For the check I prefer to compute what is missing instead of a plain yes or no. GetPaymentShortage returns another PaymentCost holding only the lacking amounts, and PayCost goes ahead only when that result is empty. A dialog can use the same answer to say how many more of something the player needs, and the displayed figure cannot disagree with the rule that refuses the payment, because both come from one calculation.

Take a player with 2 medals and a price of 5. Today SubAdvStamina(5) leaves mLastStamina at 0 and reports nothing. With the new path the shortage has AdvStamina at 3, PayCost returns false, and mLastStamina is still 2. With 7 medals the shortage is empty, PayCost returns true and 2 remain.

A price can name the same thing twice, for instance when two parts of a screen both ask for the same item. If those stayed separate entries, a player holding 5 would pass a check for 3 and then another for 3, and end at minus 1. AddItem and AddBooster therefore sum into one entry. The price becomes 6, the shortage is 1, and the 5 stay where they are.

Negative amounts need a firm answer. Subtracting a negative price would hand out items, so the Add methods throw ArgumentOutOfRangeException. I prefer that to treating it as 0, because a negative price can only come from a mistake in the calling code. Zero is legitimate, since a table may well list a free step, and it adds no entry at all. That also keeps IsEmpty a matter of counting entries and comparing two numbers.

Leaving out zero entries matters for the payment as well. PayItem and PayBooster index the dictionaries directly, which would throw for a missing key. But every amount that came through the Add methods is above zero, and an empty shortage means at least that many are held, so the category and the id must exist. The dictionaries on PaymentCost are public because Player reads them, so their comment asks callers to fill them through the Add methods.

Stamina lives in AdvSaveData, which can be absent. SubAdvStamina dereferences it without a check, so PayCost calls it only when the price includes medals. A booster-only price then works for a player who has never opened the adventure mode. When medals are asked for and there is no save, the AdvStamina accessor should read 0, so the shortage is the full amount and the payment is refused before the save is needed.

There is one small trap in the shortage arithmetic. AddLifeCount accepts any number, so a negative argument could push hearts below zero. A plain cost minus held would then report a heart shortage for a price that contains no hearts. GetPaymentLack returns 0 whenever the cost is not above zero, so parts that the price does not mention never block it.

Unlimited hearts are a separate question. PlayerData starts mMugenHeart at Player.MUGENHEART_STATUS.NONE, so there is probably a time-limited state in which hearts cost nothing, and the code that knows about it probably sits elsewhere. I do not guess at that rule here. The heart part of a price is the plain count, and a caller in the unlimited state leaves it out, which the comment on LifeCount states. Because Player is partial, it also still has to be checked that no other part already declares one of the new member names.

Tests should pin down the all-or-nothing rule first: enough boosters but too few medals must return false with every count unchanged, and the shortage must list only the medals. Next come an exact payment that ends at 0, the same item added twice, a negative amount that throws, an empty price that succeeds, and a booster-only price with AdvSaveData null. SubAdvStamina with 2 and 5 deserves a check that it still ends at 0. The new type holds no saved data and Player gains no stored member, so the saved form should be unaffected; spending only lowers numbers in entries that already exist.

@@ -3,7 +3,8 @@
  * and exposes read accessors that the other Player parts build on, above all GetItemCount,
  * GetBoosterNum and GetCompanionLevel, which return 0 for missing entries. It also holds in-memory
  * friend, request and gift collections beside the saved data. The plain constructor gives empty
- * data, and CreateForNewPlayer also stamps the current app version.
+ * data, and CreateForNewPlayer also stamps the current app version. PayCost charges a price made
+ * of items, boosters, hearts and stamina, either completely or not at all.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,85 @@
 		NOOPEN,
 	}
 
+	/**	支払いの内容(アイテム、ブースター、ハート、スタミナをまとめて指定)。足りない分を表すのにも使う	*/
+	public class PaymentCost
+	{
+		/**	カテゴリー → アイテム ID → 個数(AddItem で入れる)	*/
+		public readonly Dictionary<Def.ITEM_CATEGORY, Dictionary<int, int>> Items = new Dictionary<Def.ITEM_CATEGORY, Dictionary<int, int>>();
+
+		/**	ブースター → 個数(AddBooster で入れる)	*/
+		public readonly Dictionary<Def.BOOSTER_KIND, int> Boosters = new Dictionary<Def.BOOSTER_KIND, int>();
+
+		/**	ハート数(無制限中かどうかは見ないので、無制限中は呼び出し側が入れない)	*/
+		public int LifeCount { get; private set; }
+
+		/**	アドベンチャーモードのスタミナ	*/
+		public int AdvStamina { get; private set; }
+
+		/**	何も入っていないか	*/
+		public bool IsEmpty
+		{
+			get { return Items.Count == 0 && Boosters.Count == 0 && LifeCount == 0 && AdvStamina == 0; }
+		}
+
+		public PaymentCost AddItem(Def.ITEM_CATEGORY a_category, int a_id, int a_num)
+		{
+			CheckNum(a_num);
+			// Zero adds no entry, so IsEmpty only has to look at the counts.
+			if (a_num == 0)
+			{
+				return this;
+			}
+			Dictionary<int, int> items;
+			if (!Items.TryGetValue(a_category, out items))
+			{
+				items = new Dictionary<int, int>();
+				Items[a_category] = items;
+			}
+			// The same item added twice is summed into one entry.
+			int num;
+			items.TryGetValue(a_id, out num);
+			items[a_id] = num + a_num;
+			return this;
+		}
+
+		public PaymentCost AddBooster(Def.BOOSTER_KIND a_kind, int a_num)
+		{
+			CheckNum(a_num);
+			if (a_num == 0)
+			{
+				return this;
+			}
+			int num;
+			Boosters.TryGetValue(a_kind, out num);
+			Boosters[a_kind] = num + a_num;
+			return this;
+		}
+
+		public PaymentCost AddLife(int a_num)
+		{
+			CheckNum(a_num);
+			LifeCount += a_num;
+			return this;
+		}
+
+		public PaymentCost AddAdvStamina(int a_num)
+		{
+			CheckNum(a_num);
+			AdvStamina += a_num;
+			return this;
+		}
+
+		private static void CheckNum(int a_num)
+		{
+			// Paying a negative price would hand things out.
+			if (a_num < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("a_num");
+			}
+		}
+	}
+
 	/**	保存データ	*/
 	public PlayerData Data;
 
@@ -111,11 +191,23 @@
 		return 0;
 	}
 
+	/**	アイテムを払う(足りることは PayCost が確認済み)	*/
+	private void PayItem(Def.ITEM_CATEGORY a_category, int a_id, int a_num)
+	{
+		Data.ItemCount[a_category][a_id] -= a_num;
+	}
+
 	/**	ブースター所持数（無ければ 0）	*/
 	public int GetBoosterNum(Def.BOOSTER_KIND a_kind)
 	{
 		int num;
 		return Data.BoosterNum.TryGetValue(a_kind, out num) ? num : 0;
+	}
+
+	/**	ブースターを払う(足りることは PayCost が確認済み)	*/
+	private void PayBooster(Def.BOOSTER_KIND a_kind, int a_num)
+	{
+		Data.BoosterNum[a_kind] -= a_num;
 	}
 
 	/**	友達(ユーザー番号 → 友達)	*/
@@ -180,7 +272,8 @@
 	/**	メダルを使う(0 より減らない)	*/
 	public void SubAdvStamina(int a_num)
 	{
-		// For example, 2 stamina and using 5 leaves 0.
+		// For example, 2 stamina and using 5 leaves 0. It does not check that there is enough;
+		// a price goes through PayCost.
 		AdvSaveData.mLastStamina = System.Math.Max(0, AdvSaveData.mLastStamina - a_num);
 	}
 
@@ -202,6 +295,12 @@
 	public void AddLifeCount(int a_num)
 	{
 		Data.LifeCount += a_num;
+	}
+
+	/**	ハートを払う(足りることは PayCost が確認済み)	*/
+	private void PayLife(int a_num)
+	{
+		Data.LifeCount -= a_num;
 	}
 
 	/**	友達に助けを頼めるか(友達の助けのボーナスが続いている間は頼めない)	*/
@@ -226,4 +325,59 @@
 		// a_data ends up null when either the series or the stage is missing.
 		return Data.StageClearData.TryGetValue(a_series, out stages) && stages.TryGetValue(a_stageNo, out a_data);
 	}
+
+	/**	支払いに足りない分(すべて足りていれば IsEmpty が true)	*/
+	public PaymentCost GetPaymentShortage(PaymentCost a_cost)
+	{
+		PaymentCost shortage = new PaymentCost();
+		foreach (KeyValuePair<Def.ITEM_CATEGORY, Dictionary<int, int>> category in a_cost.Items)
+		{
+			foreach (KeyValuePair<int, int> item in category.Value)
+			{
+				int count = GetItemCount(category.Key, item.Key);
+				shortage.AddItem(category.Key, item.Key, GetPaymentLack(item.Value, count));
+			}
+		}
+		foreach (KeyValuePair<Def.BOOSTER_KIND, int> booster in a_cost.Boosters)
+		{
+			shortage.AddBooster(booster.Key, GetPaymentLack(booster.Value, GetBoosterNum(booster.Key)));
+		}
+		shortage.AddLife(GetPaymentLack(a_cost.LifeCount, LifeCount));
+		shortage.AddAdvStamina(GetPaymentLack(a_cost.AdvStamina, AdvStamina));
+		return shortage;
+	}
+
+	/**	まとめて払う。一つでも足りなければ何も減らさず false	*/
+	public bool PayCost(PaymentCost a_cost)
+	{
+		// Everything is checked before anything is taken.
+		if (!GetPaymentShortage(a_cost).IsEmpty)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<Def.ITEM_CATEGORY, Dictionary<int, int>> category in a_cost.Items)
+		{
+			foreach (KeyValuePair<int, int> item in category.Value)
+			{
+				PayItem(category.Key, item.Key, item.Value);
+			}
+		}
+		foreach (KeyValuePair<Def.BOOSTER_KIND, int> booster in a_cost.Boosters)
+		{
+			PayBooster(booster.Key, booster.Value);
+		}
+		PayLife(a_cost.LifeCount);
+		// Without stamina in the price the adventure save may be null.
+		if (a_cost.AdvStamina > 0)
+		{
+			SubAdvStamina(a_cost.AdvStamina);
+		}
+		return true;
+	}
+
+	/**	一種類の足りない数(払わないものは、所持数が負でも 0)	*/
+	private static int GetPaymentLack(int a_cost, int a_held)
+	{
+		return a_cost > 0 ? System.Math.Max(0, a_cost - a_held) : 0;
+	}
 }
